The tables page repeats the same small pieces of logic in several spots. The detail badge text ("status · time") is built in two places that must agree. The state-to-resource choice (active, else reserved, else available) is written out twice. The four status filter buttons are near-identical calls. The "change the list selection without it counting as a user pick" dance appears twice. A future tweak to any of these could easily reach one copy and miss the other. I want each piece stated once, with the page looking and behaving exactly as it does now.

The page keeps the detail panel in sync with the selected table card, and several of those sync steps are spelled out twice. The clearest case is the badge text. `RefreshTimes` runs on the 30-second timer and rebuilds `DetailBadgeText.Text` as `d.TimeText.Length > 0 ? d.StatusText + " · " + d.TimeText : d.StatusText`. `ShowDetail` builds the same expression from `card`. The comment in `RefreshTimes` even says it builds "the same badge text as ShowDetail", which means the agreement depends only on a comment. If someone changes the separator in one place, the panel would change its badge format the first time the timer ticks.

I will move that expression into one static helper, `BadgeText(TableCard)`, placed next to `RefreshTimes`, and have both callers use it. The comment then says the panel uses the same text, and the code now enforces that. For a card whose `StatusText` is "Occupied" and `TimeText` is "25 min", both paths give "Occupied · 25 min", as they do now. For a card with an empty `TimeText`, both give just the status text.

The second repetition is in `ShowDetail`. The badge style and the header tint each use a nested conditional: `card.IsActive ? … : card.IsReserved ? … : …`. The first picks among "Badge.Info", "Badge.Warning" and "Badge.Success". The second picks among "Brush.PrimarySoft", "Brush.WarningSoft" and "Brush.SuccessSoft". The precedence order (active first, then reserved, otherwise available) is the real rule, and it is written twice. A small static `ByState(card, active, reserved, available)` keeps that order in one place, and each call site only lists its three keys. A reserved, non-active card still gets "Badge.Warning" and "Brush.WarningSoft". An active card that is also flagged reserved still resolves to the active keys, because `IsActive` is tested first exactly as before.

I considered using `ByState` for the no-order box as well, but that would be wrong. `NoOrderCircle` and `NoOrderIcon` choose only between reserved and available. In that branch `_selectedOrder` can be null even for an active card, because the open-order lookup may come back empty. Today such a card gets the success tint in the no-order box but the primary tint in the header. Folding it into `ByState` would change that, so those lines stay as they are.

`BuildFilters` has the largest block of near-copies. There are four `AddSegment` calls for the status row. Each passes the group "Status", a `Loc.F` label built from a count, a value string, a checked test `_status == value`, the identical lambda `v => { _status = v; ApplyFilter(); }` and an optional dot brush. I will describe the four rows as a small array of tuples (value, label key, count, dot) and loop over it, passing the lambda once. The rows keep their order: ALL, AVAILABLE, ACTIVE, RESERVED. The counts use the same predicates as today: `pool.Count` for all, then `IsAvailable`, `IsActive` and `IsReserved` over `pool`. The "all" row gets a null dot, which is the same as omitting the optional argument. For a pool of five tables with two available, the AVAILABLE segment still gets `Loc.F("Tables.FilterAvailable", 2)`, value "AVAILABLE" and dot "Brush.Success".

The area row has the same duplication on a smaller scale. The lambda `v => { _area = v; ApplyFilter(); }` is written for the "all areas" segment and again inside the loop. A local function `PickArea` states it once and converts to `Action<string>` at both calls.

I thought about merging the area and status rows into one generic "segment row" builder. The two rows differ in too much, though: the areas come from data, the area row has visibility rules and a reset when an area disappears, and the status row has counts and dots. A shared builder would need enough parameters to be harder to read than what it replaces, so each row stays its own loop.

One thing to check in the tuple version: all four counts are now computed before any segment is added, while before they were computed interleaved with the `AddSegment` calls. The counts read only `pool`, a fresh list, and `AddSegment` does not change `_all` or `pool`. The order therefore makes no difference.

The last repetition is the `_building` guard. `ApplyFilter` sets `_building = true`, assigns `ItemsSource` and `SelectedItem`, then clears the flag. `OnCloseDetail` does the same around `TableList.SelectedItem = null`. I will add a private `Quietly(Action)` that sets the flag, runs the change and clears it. In `ApplyFilter` I can then compute `items` and `keep` first and wrap only the two list assignments.

That moves `EmptyBox.Visibility` outside the guarded span. It was inside before only because the flag was raised at the top of the method. Changing visibility raises no selection event, so nothing reads the flag at that moment. I am not adding try/finally inside `Quietly`. The current code doesn't reset the flag on an exception either, and I want this to stay a pure restructuring. The guard comment in `ApplyFilter` moves to the `Quietly` call so it still describes what is protected. The comment about the detail staying open stays next to the `keep` lookup.

Nothing a caller relies on changes. `TablesPage` is still constructed with no arguments from the main window's navigation switch, and every public member keeps its signature. The new members are all private. They use only `Action`, tuples and the `TableCard`, `Loc` and `AddSegment` members the file already uses, so no new import is needed.

A test for this page would be a UI test. It should cover these points. The badge text after a timer tick equals the text set when the panel opened. An active card gets the "Badge.Info" style and the "Brush.PrimarySoft" header while a reserved card gets the warning pair. The status row still shows four segments in the same order with the same counts for a mixed pool. Selecting a filter that excludes the open table closes the detail without `OnSelected` reopening it. Closing the panel clears the selection without triggering a pick.

@@ -59,10 +59,14 @@
         {
             foreach (var c in _all) c.RefreshTime();
             var d = _all.FirstOrDefault(t => t.Id == _selectedId);
-            // Builds the same badge text as ShowDetail, so the open panel's elapsed time stays
+            // Uses the same badge text as ShowDetail, so the open panel's elapsed time stays
             // current.
-            if (d != null && DetailPanel.Visibility == Visibility.Visible) DetailBadgeText.Text = d.TimeText.Length > 0 ? d.StatusText + " · " + d.TimeText : d.StatusText;
-        }
+            if (d != null && DetailPanel.Visibility == Visibility.Visible) DetailBadgeText.Text = BadgeText(d);
+        }
+
+        /// <summary>Detail badge text: the status, followed by the elapsed time when there is one.</summary>
+        private static string BadgeText(TableCard card) =>
+            card.TimeText.Length > 0 ? card.StatusText + " · " + card.TimeText : card.StatusText;
 
         private void Load()
         {
@@ -84,24 +88,28 @@
             // Hidden when there are fewer than two named areas. It is still built, so the "all
             // areas" value stays the selected one.
             AreaPanel.Visibility = areas.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            AddSegment(AreaPanel, "Area", Loc.T("Tables.AllAreas"), "", _area == "",
-                v => { _area = v; ApplyFilter(); });
+            void PickArea(string v) { _area = v; ApplyFilter(); }
+            AddSegment(AreaPanel, "Area", Loc.T("Tables.AllAreas"), "", _area == "", PickArea);
             foreach (var a in areas)
-                AddSegment(AreaPanel, "Area", a, a, _area == a, v => { _area = v; ApplyFilter(); });
+                AddSegment(AreaPanel, "Area", a, a, _area == a, PickArea);
 
             // Status counts cover the chosen area only, not the chosen status, so each segment
             // shows how many it would list.
             var pool = _all.Where(t => _area == "" || t.Area == _area).ToList();
 
             StatusPanel.Children.Clear();
-            AddSegment(StatusPanel, "Status", Loc.F("Tables.FilterAll", pool.Count), "ALL", _status == "ALL",
-                v => { _status = v; ApplyFilter(); });
-            AddSegment(StatusPanel, "Status", Loc.F("Tables.FilterAvailable", pool.Count(t => t.IsAvailable)), "AVAILABLE", _status == "AVAILABLE",
-                v => { _status = v; ApplyFilter(); }, "Brush.Success");
-            AddSegment(StatusPanel, "Status", Loc.F("Tables.FilterOccupied", pool.Count(t => t.IsActive)), "ACTIVE", _status == "ACTIVE",
-                v => { _status = v; ApplyFilter(); }, "Brush.Accent");
-            AddSegment(StatusPanel, "Status", Loc.F("Tables.FilterReserved", pool.Count(t => t.IsReserved)), "RESERVED", _status == "RESERVED",
-                v => { _status = v; ApplyFilter(); }, "Brush.Warning");
+            // One segment per status: filter value, label key, how many tables of the pool it
+            // matches, and its dot brush ("all" has no dot).
+            var statuses = new (string Value, string Key, int Count, string? Dot)[]
+            {
+                ("ALL", "Tables.FilterAll", pool.Count, null),
+                ("AVAILABLE", "Tables.FilterAvailable", pool.Count(t => t.IsAvailable), "Brush.Success"),
+                ("ACTIVE", "Tables.FilterOccupied", pool.Count(t => t.IsActive), "Brush.Accent"),
+                ("RESERVED", "Tables.FilterReserved", pool.Count(t => t.IsReserved), "Brush.Warning"),
+            };
+            foreach (var s in statuses)
+                AddSegment(StatusPanel, "Status", Loc.F(s.Key, s.Count), s.Value, _status == s.Value,
+                    v => { _status = v; ApplyFilter(); }, s.Dot);
         }
 
         private void AddSegment(Panel panel, string group, string text, string value, bool selected, Action<string> pick, string? dotBrush = null)
@@ -137,19 +145,20 @@
 
         private void ApplyFilter()
         {
-            // Guards the ItemsSource and SelectedItem changes below, so OnSelected does not treat
-            // them as a user pick.
-            _building = true;
             var items = _all.Where(t => (_area == "" || t.Area == _area)
                                      && (_status == "ALL" || t.Status == _status)).ToList();
-            TableList.ItemsSource = items;
-            EmptyBox.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // The detail stays open only if the selected table is still in the filtered list.
             // Otherwise CloseDetail also forgets the selection.
             var keep = items.FirstOrDefault(t => t.Id == _selectedId);
-            TableList.SelectedItem = keep;
-            _building = false;
+            // Done quietly, so OnSelected does not treat the new source and selection as a user
+            // pick.
+            Quietly(() =>
+            {
+                TableList.ItemsSource = items;
+                TableList.SelectedItem = keep;
+            });
+            EmptyBox.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             if (keep != null) ShowDetail(keep); else CloseDetail();
         }
@@ -176,10 +185,19 @@
 
         private void OnCloseDetail(object sender, RoutedEventArgs e)
         {
+            Quietly(() => TableList.SelectedItem = null);
+            CloseDetail();
+        }
+
+        /// <summary>
+        /// Runs a list change made in code with _building set, so OnSelected and segment clicks
+        /// ignore the events it raises.
+        /// </summary>
+        private void Quietly(Action change)
+        {
             _building = true;
-            TableList.SelectedItem = null;
+            change();
             _building = false;
-            CloseDetail();
         }
 
         private void ShowDetail(TableCard card)
@@ -191,12 +209,12 @@
             // separators appear.
             DetailInfo.Text = string.Join("  ·  ", new[] { card.Area, card.SeatsText, Loc.T("Tables.Shape." + card.Shape) }.Where(t => !string.IsNullOrEmpty(t)));
 
-            DetailBadgeText.Text = card.TimeText.Length > 0 ? card.StatusText + " · " + card.TimeText : card.StatusText;
+            DetailBadgeText.Text = BadgeText(card);
             DetailBadge.SetResourceReference(FrameworkElement.StyleProperty,
-                card.IsActive ? "Badge.Info" : card.IsReserved ? "Badge.Warning" : "Badge.Success");
+                ByState(card, "Badge.Info", "Badge.Warning", "Badge.Success"));
             // Head tint follows state, so state is still readable through color alone.
             DetailHeader.SetResourceReference(Border.BackgroundProperty,
-                card.IsActive ? "Brush.PrimarySoft" : card.IsReserved ? "Brush.WarningSoft" : "Brush.SuccessSoft");
+                ByState(card, "Brush.PrimarySoft", "Brush.WarningSoft", "Brush.SuccessSoft"));
 
             // ---------------- order
             _selectedOrder = card.IsActive ? AppHost.Services.Orders.OpenOrderOfTable(card.Id) : null;
@@ -255,6 +273,13 @@
             ResetButton.Visibility = card.IsActive ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Picks the resource key for a table's state: active first, then reserved, otherwise
+        /// available.
+        /// </summary>
+        private static string ByState(TableCard card, string active, string reserved, string available) =>
+            card.IsActive ? active : card.IsReserved ? reserved : available;
+
         /// <summary>Prominent amount header card for the detail panel (accent background).</summary>
         private static FrameworkElement AmountCard(Order order)
         {
